A table's colour on the table map can contradict its own orders. When one order on a table still has products that have not been sent to print and another order on the same table is fully printed, the table shows "all products printed". That tells the waiter nothing is left to send, so unprinted items can sit unnoticed. The table should show the status that needs the waiter most, and unprinted products must outrank an order that is fully printed. The rest of the order (awaiting payment, completed products, all served, free) should stay as it is.

The constructor gives each table a status. It collects the current user's orders whose table id and number both match the table, then runs an if/else-if chain over those orders. The first status that any order carries wins. The chain checks AwaitPayment, then HasCompletedProducts, then AllProductsPrinted, then HasNotPrintedProducts, then AllProductsServed, and falls back to Free. The comment above the chain states this same order in plain words.

The flaw is where AllProductsPrinted sits against HasNotPrintedProducts. AllProductsPrinted makes a claim about everything on the order: nothing is left to send. HasNotPrintedProducts says the opposite. A table can carry two orders at once, and the lookup is a Where that produces a list, so this is a case the code clearly expects. In that case the chain takes the fully printed order and the table shows AllProductsPrinted, even though the table as a whole still has unprinted products. Because the waiter's next job is to send those products, this is the case that most needs attention, and the map hides it.

Take table 5 with order A in AllProductsPrinted and order B in HasNotPrintedProducts. Today the first two checks fail, the AllProductsPrinted check succeeds, and table 5 shows AllProductsPrinted. It should show HasNotPrintedProducts. Now take table 7 with one order in AwaitPayment and one in AllProductsServed. It shows AwaitPayment now and must keep doing so. The existing comment names this as the expected behaviour, and I keep that sentence.

The other positions in the chain look right. AwaitPayment and HasCompletedProducts both ask for immediate action at the table (take payment, carry out ready dishes), so they stay above anything about printing. AllProductsServed stays last before Free: "all served" is only the right thing to show when no order on the table needs anything. AllProductsPrinted sitting above AllProductsServed is also consistent, since a table still waiting on the kitchen is more active than one that is fully served. The only wrong pair is printed against not printed.

Swapping the two else-if blocks would fix the bug. I would rather also turn the priority into one explicit ordered list, though. The chain is twenty-odd lines of identical shape where the priority exists only as the order of the branches, and that is exactly how this mistake went unnoticed. So I add a private static readonly array, StatusPriority, listing the statuses from most to least urgent: AwaitPayment, HasCompletedProducts, HasNotPrintedProducts, AllProductsPrinted, AllProductsServed. A small private static helper, GetTableStatus, walks that array and returns the first status any of the table's orders carries, or Free if none does. The loop then sets table.Status from the helper. The behaviour is the same first-match rule as before, just with the corrected order stated in one place.

I considered a numeric rank per status and taking the maximum. That would need a mapping for every enum member, including ones that are not listed, and it reads worse than a plain ordered list. I also considered sorting the orders and taking the first, but that depends on statuses that never reach the table, such as Free on an order, and adds nothing. An ordered array with Any per entry matches the existing Any-based checks closely, and its cost is the same five passes at most over a short list.

Edge cases stay as they were. A table with no matching orders has an empty list, Any is false for every entry, and the table gets Free. An order whose StatusVisual is not one of the five listed values is ignored just as the chain ignored it, so the table still falls through to Free unless another order matches. The matching rule on table id and number does not change, and the sort by Number still happens before statuses are set, so they are still assigned to the sorted list. The foreach variable captured in the Any lambda is safe, because each iteration gets its own variable in current C#.

Nothing outside the status logic changes. Tables, NeedShow, IsFavorites, HideFavorites, Name and SelectCommand keep their signatures and behaviour. The new members are private, and the constructor signature stays the same. SectionsFilter builds one item per section through the constructor with the repository, and it keeps working unchanged. It only sees different colours for tables that mix unprinted and fully printed orders.

Two comments have to follow the code. The inline comment that spells out the old order is now false, so I replace it with a short note that the table takes the most urgent status from StatusPriority, otherwise Free, and I keep the AwaitPayment example. The array carries its own comment saying it runs from most to least urgent and that the first match wins. I also sharpen the file header from "gets a status from the current user's orders" to "the most urgent status among the current user's orders on it", and reflow the header lines.

A test should build a section with a few tables and a user whose orders cover the mixed cases. One table has AllProductsPrinted and HasNotPrintedProducts and must come out HasNotPrintedProducts. One has AwaitPayment and AllProductsServed and must come out AwaitPayment. One has HasCompletedProducts and HasNotPrintedProducts and must stay HasCompletedProducts. One has only AllProductsServed and must show that. One has no orders and must be Free. A further case should pin down that an order with a matching id but a different number does not affect the table, which guards the matching rule the new helper relies on.

The change stays in this class because the status is derived here and nowhere else. The enum and the order DTO already come in through the existing usings, and System.Linq is already imported for Any, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Builds the display item for one section of the table map: each table becomes a TableItemVm
- * sorted by number and gets a status from the current user's orders, while NeedShow starts from
- * whether the section is visible to the current waiter and SelectCommand toggles it.
+ * sorted by number and gets the most urgent status among the current user's orders on it, while
+ * NeedShow starts from whether the section is visible to the current waiter and SelectCommand
+ * toggles it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
     {
         private bool _needShow;
         public MvxCommand _selectCommand;
+
+        // Table statuses from most to least urgent; a table takes the first one carried by any of
+        // its orders. Unprinted products outrank a fully printed order, because the table as a
+        // whole is not fully printed while any of its orders still has products to send.
+        private static readonly OrderStatusVisual[] StatusPriority =
+        {
+            OrderStatusVisual.AwaitPayment,
+            OrderStatusVisual.HasCompletedProducts,
+            OrderStatusVisual.HasNotPrintedProducts,
+            OrderStatusVisual.AllProductsPrinted,
+            OrderStatusVisual.AllProductsServed
+        };
 
         public List<TableItemVm> Tables { get; set; }
 
@@ -36,38 +49,26 @@
             {
                 // An order belongs to a table only when both its table id and number match.
                 List<OrderShort> tableOrders = orders.Where(s => s.Table.Id == table.Id && s.Table.Number == table.Number).ToList();
-                // Status follows a fixed priority: awaiting payment, completed products, all
-                // printed, unprinted products, all served, otherwise Free; a table with one served
-                // order and one awaiting payment shows AwaitPayment.
-                if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.AwaitPayment))
-                {
-                    table.Status = OrderStatusVisual.AwaitPayment;
-                }
-                else if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.HasCompletedProducts))
-                {
-                    table.Status = OrderStatusVisual.HasCompletedProducts;
-                }
-                else if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.AllProductsPrinted))
-                {
-                    table.Status = OrderStatusVisual.AllProductsPrinted;
-                }
-                else if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.HasNotPrintedProducts))
-                {
-                    table.Status = OrderStatusVisual.HasNotPrintedProducts;
-                }
-                else if (tableOrders.Any(s => s.StatusVisual == OrderStatusVisual.AllProductsServed))
-                {
-                    table.Status = OrderStatusVisual.AllProductsServed;
-                }
-                else
-                {
-                    table.Status = OrderStatusVisual.Free;
-                }
+                // The table takes the most urgent status found among its orders (see
+                // StatusPriority), otherwise Free; a table with one served order and one awaiting
+                // payment shows AwaitPayment.
+                table.Status = GetTableStatus(tableOrders);
             }
 
             IsFavorites = false;
             // HideFavorites is computed, so its change is raised by hand once Tables is final.
             RaisePropertyChanged(() => HideFavorites);
+        }
+
+        private static OrderStatusVisual GetTableStatus(List<OrderShort> tableOrders)
+        {
+            foreach (OrderStatusVisual status in StatusPriority)
+            {
+                if (tableOrders.Any(s => s.StatusVisual == status))
+                    return status;
+            }
+
+            return OrderStatusVisual.Free;
         }
 
         public Domain.Models.Section Section { get; }
